Almost every member of ITbxADM5 carries marshalling attributes that only restate what the runtime already does: the U4 marker on each uint result, the I2 marker on the short precision values, and In on plain values passed by value. This noise hides the attributes that do matter, those on strings, interfaces and GUID references, in an interface whose slots must be checked carefully against ITbxADM4. Please simplify the declarations so only meaningful marshalling is spelled out. Slot order, signatures and what reaches the native object must stay exactly the same, and the comments must remain true.

ITbxADM5 is a declaration and nothing else, so its quality is mostly a question of how easily a person can check it. Each member is a PreserveSig method returning uint, and each one repeats a return attribute asking for UnmanagedType.U4. That is a full line per member which says nothing the uint on the next line does not already say.

The cause is an over-literal reading of the rule in the header comment, that the repeated members must have the same marshalling as ITbxADM4. What has to agree is the native signature each slot produces, not the text of the attributes. A uint marshals as a four-byte unsigned integer by default and a short as a two-byte signed one, so U4 on the first and I2 on the second select what the runtime would pick anyway.

The same holds for In on the by-value setters such as put_TimeFormat, put_OutingSortOrder and put_SpeedUnit. A value type passed by value only travels towards the callee, so the marker changes nothing. The getters beside them already show that the file trusts default marshalling: get_TimeFormat and get_SpeedUnit take a bare out parameter with no MarshalAs at all. The types involved are probably enums, judging by their names and use, but the point about In holds for any value type passed by value.

I draw the line at values whose attributes carry a decision. The BStr markers on PublishDataFactory, RevokeDataFactory and the caption accessors stay, because a string has several native forms and the chosen one should be written down. The Interface markers stay for the same reason: they state that a COM interface pointer is expected. In on the ref Guid of QuickPublishDataFactory and QuickRevokeDataFactory stays as well, since a ref parameter without it is treated as travelling both ways. In also stays wherever it sits beside a string or interface marker, so that those parameters read exactly as before.

PreserveSig must stay on every member. Without it the runtime would treat the uint as an extra out parameter and turn failing HRESULTs into exceptions, which would be a different native signature and a different contract for callers. It is the one method-level attribute here that does real work, and it becomes easier to spot once it is not paired with a line that does none.

The tempting larger simplification would be to drop the repeated members and let inheritance supply them. The header explains why that fails: for a ComImport interface the vtable is built only from the members declared on it. Without the repeats, get_Favourites would land in the first slot after the IUnknown methods, and a call would reach whatever native method lives there. So the repetition of members is necessary, and only the repetition inside each member can go.

Take a concrete call. If the native get_SpeedPrecision stores 2 and returns S_OK, the present declaration yields nPrecision equal to 2 and a result of 0. With a plain out short and a plain uint return, the same two-byte slot is written and the same four-byte result comes back, so the caller again sees 2 and 0. For put_TimePrecision with 3, a 16-bit 3 is passed in both cases.

Failure results behave the same way. If get_Favourites returns E_FAIL, the bits 0x80004005 arrive today as the uint 2147500037, because the method preserves its signature and the result is unsigned. The default marshalling of uint gives that very number, so a caller comparing against zero or against a specific code gets the answer it gets now.

Managed callers notice nothing either. Names, parameter types, out and ref modifiers and the new modifiers are untouched, so source that compiles against the interface keeps compiling. ITbxADM10 lists ITbxADM5 among its bases and declares members such as get_CommonChannels and get_Favourites itself, so it does not depend on how the attributes are written here. Hiding an ITbxADM4 member depends on its name and parameters, not on its attributes, so each new modifier still has something to hide.

Some comments need care, because they describe the attributes. The one above PublishDataFactory says that each attribute is copied from ITbxADM4, which stops being literally true; what matters there is the string and GUID marshalling, so it should say that. The one on the precision accessors speaks of keeping their I2 marshalling, and it should instead say that short is already passed as a 16-bit signed value. The header gains the general rule, so that nobody reads a missing attribute as an oversight and puts it back.

There is a cost. If ITbxADM4 still spells these attributes out, which is probably so, the two files can no longer be compared purely as text. I accept that, because the comparison that matters covers order, names and parameter types, and those stand out better with less around them. The header rule tells a reader which textual differences are harmless, and the order of the slots, including the put-before-get pairs for the sort settings, is left exactly as it stands.

A test worth having would use reflection to pin the contract and not its spelling. It would walk the methods of ITbxADM5 in slot order, compare names and parameter types with those of ITbxADM4, and check that get_Favourites comes last. It would also assert that every method still has the PreserveSig flag, that the string parameters are marked BStr, and that the two ref Guid parameters are In only. A round trip of a precision value through the real native object would confirm the 16-bit path, but that needs the toolbox installed and suits a manual check better.

@@ -2,8 +2,10 @@
  * Declares ITbxADM5, which extends ITbxADM4 with a single favourites accessor. For a ComImport
  * interface the runtime builds the vtable only from the members declared on that interface itself.
  * Each ITbxADM4 member is therefore repeated with "new", in the same order and with the same
- * marshalling, so the slots line up before get_Favourites is added. The HRESULT and out-value
- * rules of ITbxADM4 apply unchanged.
+ * marshalling, so the slots line up before get_Favourites is added. Integer and enum values
+ * carry no marshalling attributes, because the runtime already passes them by their own type;
+ * strings, interfaces and GUID references keep theirs. The HRESULT and out-value rules of
+ * ITbxADM4 apply unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,40 +26,30 @@
 		/// this slot, and a call through an ITbxADM4 reference uses that interface's own slot.
 		/// </summary>
 		[PreserveSig]
-		[return: MarshalAs(UnmanagedType.U4)]
 		new uint get_ChannelPropertyFactory([MarshalAs(UnmanagedType.Interface)] out ITbxChannelPropertyFactory channelPropertyFactory);
 		[PreserveSig]
-		[return: MarshalAs(UnmanagedType.U4)]
 		new uint put_ChannelPropertyFactory([MarshalAs(UnmanagedType.Interface), In] ITbxChannelPropertyFactory channelPropertyFactory);
 
 		[PreserveSig]
-		[return: MarshalAs(UnmanagedType.U4)]
 		new uint get_CircuitMapData([MarshalAs(UnmanagedType.Interface)] out ITbxCircuitMapData mapData);
 		[PreserveSig]
-		[return: MarshalAs(UnmanagedType.U4)]
 		new uint put_CircuitMapData([MarshalAs(UnmanagedType.Interface), In] ITbxCircuitMapData mapData);
 
 		[PreserveSig]
-		[return: MarshalAs(UnmanagedType.U4)]
 		new uint get_CommonChannels([MarshalAs(UnmanagedType.Interface)] out ITbxCommonChannels commonChannels);
 
 		[PreserveSig]
-		[return: MarshalAs(UnmanagedType.U4)]
 		new uint get_GlobalConstants([MarshalAs(UnmanagedType.Interface)] out ITbxConstantFactory constantFactory);
 
 		[PreserveSig]
-		[return: MarshalAs(UnmanagedType.U4)]
 		new uint get_GroupFactory([MarshalAs(UnmanagedType.Interface)] out ITbxGroupFactory groupFactory);
 		[PreserveSig]
-		[return: MarshalAs(UnmanagedType.U4)]
 		new uint put_GroupFactory([MarshalAs(UnmanagedType.Interface), In] ITbxGroupFactory groupFactory);
 
 		[PreserveSig]
-		[return: MarshalAs(UnmanagedType.U4)]
 		new uint get_RealTimeSettings([MarshalAs(UnmanagedType.Interface)] out ITbxRealTimeSettings realTimeSettings);
 
 		[PreserveSig]
-		[return: MarshalAs(UnmanagedType.U4)]
 		new uint get_Tasks([MarshalAs(UnmanagedType.Interface)] out ITbxTasks tasks);
 
 		/// <summary>
@@ -65,47 +57,36 @@
 		/// the redeclared slots no longer line up with the native methods.
 		/// </summary>
 		[PreserveSig]
-		[return: MarshalAs(UnmanagedType.U4)]
 		new uint QuickPublishDataFactory([In] ref Guid clsidFactory);
 		[PreserveSig]
-		[return: MarshalAs(UnmanagedType.U4)]
 		new uint QuickRevokeDataFactory([In] ref Guid clsidFactory);
 
 		/// <summary>
-		/// Each attribute is copied from ITbxADM4, because a mismatch in string or GUID marshalling
-		/// here would change what reaches the native method.
+		/// The string and GUID attributes are copied from ITbxADM4, because a mismatch in that
+		/// marshalling here would change what reaches the native method.
 		/// </summary>
 		[PreserveSig]
-		[return: MarshalAs(UnmanagedType.U4)]
 		new uint PublishDataFactory([In, MarshalAs(UnmanagedType.BStr)] string strFactoryProgId);
 		[PreserveSig]
-		[return: MarshalAs(UnmanagedType.U4)]
 		new uint RevokeDataFactory([In, MarshalAs(UnmanagedType.BStr)] string strFactoryProgId);
 
 		[PreserveSig]
-		[return: MarshalAs(UnmanagedType.U4)]
 		new uint Refresh();
 
 		[PreserveSig]
-		[return: MarshalAs(UnmanagedType.U4)]
 		new uint Terminate();
 
 		[PreserveSig]
-		[return: MarshalAs(UnmanagedType.U4)]
 		new uint get_CaptionFormat([MarshalAs(UnmanagedType.BStr)] out string strCaptionFormat);
 		[PreserveSig]
-		[return: MarshalAs(UnmanagedType.U4)]
 		new uint put_CaptionFormat([In, MarshalAs(UnmanagedType.BStr)] string strCaptionFormat);
 
 		[PreserveSig]
-		[return: MarshalAs(UnmanagedType.U4)]
 		new uint get_TimeFormat(out TimeFormat timeFormat);
 		[PreserveSig]
-		[return: MarshalAs(UnmanagedType.U4)]
-		new uint put_TimeFormat([In] TimeFormat timeFormat);
+		new uint put_TimeFormat(TimeFormat timeFormat);
 
 		[PreserveSig]
-		[return: MarshalAs(UnmanagedType.U4)]
 		new uint get_Priorities([MarshalAs(UnmanagedType.Interface)] out ITbxPriorities priorites);
 
 		/// <summary>
@@ -113,59 +94,46 @@
 		/// vtable places them.
 		/// </summary>
 		[PreserveSig]
-		[return: MarshalAs(UnmanagedType.U4)]
-		new uint put_OutingSortOrder([In] SortOrder sortOrder);
+		new uint put_OutingSortOrder(SortOrder sortOrder);
 		[PreserveSig]
-		[return: MarshalAs(UnmanagedType.U4)]
 		new uint get_OutingSortOrder(out SortOrder sortOrder);
 
 		[PreserveSig]
-		[return: MarshalAs(UnmanagedType.U4)]
-		new uint put_OutingSortField([In] OutingSortField sortField);
+		new uint put_OutingSortField(OutingSortField sortField);
 		[PreserveSig]
-		[return: MarshalAs(UnmanagedType.U4)]
 		new uint get_OutingSortField(out OutingSortField sortField);
 
 		[PreserveSig]
-		[return: MarshalAs(UnmanagedType.U4)]
 		new uint get_EventPropertyFactory([MarshalAs(UnmanagedType.Interface)] out ITbxEventPropertyFactory eventPropertyFactory);
 		[PreserveSig]
-		[return: MarshalAs(UnmanagedType.U4)]
 		new uint put_EventPropertyFactory([MarshalAs(UnmanagedType.Interface), In] ITbxEventPropertyFactory eventPropertyFactory);
 
 		/// <summary>
-		/// Both precision accessors keep their I2 marshalling and pass a 16-bit signed value.
+		/// Both precision accessors pass a 16-bit signed value, which is how the runtime marshals
+		/// short by default, so the parameter needs no attribute.
 		/// </summary>
 		[PreserveSig]
-		[return: MarshalAs(UnmanagedType.U4)]
-		new uint get_TimePrecision([MarshalAs(UnmanagedType.I2)] out short nPrecision);
+		new uint get_TimePrecision(out short nPrecision);
 		[PreserveSig]
-		[return: MarshalAs(UnmanagedType.U4)]
-		new uint put_TimePrecision([MarshalAs(UnmanagedType.I2), In] short nPrecision);
+		new uint put_TimePrecision(short nPrecision);
 
 		[PreserveSig]
-		[return: MarshalAs(UnmanagedType.U4)]
 		new uint get_PerformanceFormat(out PerformanceFormat performanceFormat);
 		[PreserveSig]
-		[return: MarshalAs(UnmanagedType.U4)]
-		new uint put_PerformanceFormat([In] PerformanceFormat performanceFormat);
+		new uint put_PerformanceFormat(PerformanceFormat performanceFormat);
 
 		[PreserveSig]
-		[return: MarshalAs(UnmanagedType.U4)]
 		new uint get_SpeedUnit(out Unit speedUnit);
 		[PreserveSig]
-		[return: MarshalAs(UnmanagedType.U4)]
-		new uint put_SpeedUnit([In] Unit speedUnit);
+		new uint put_SpeedUnit(Unit speedUnit);
 
 		/// <summary>
 		/// This is the last of the repeated slots; the new member comes after it.
 		/// </summary>
 		[PreserveSig]
-		[return: MarshalAs(UnmanagedType.U4)]
-		new uint get_SpeedPrecision([MarshalAs(UnmanagedType.I2)] out short nPrecision);
+		new uint get_SpeedPrecision(out short nPrecision);
 		[PreserveSig]
-		[return: MarshalAs(UnmanagedType.U4)]
-		new uint put_SpeedPrecision([MarshalAs(UnmanagedType.I2), In] short nPrecision);
+		new uint put_SpeedPrecision(short nPrecision);
 
 		/// <summary>
 		/// This slot follows every repeated member, so it is the first addition beyond ITbxADM4.
@@ -173,7 +141,6 @@
 		/// result shows success.
 		/// </summary>
 		[PreserveSig]
-		[return: MarshalAs(UnmanagedType.U4)]
 		uint get_Favourites([MarshalAs(UnmanagedType.Interface)] out ITbxFavorites favourites);
 	}
 }
